The textbox row always draws its label and its text against the left edge of their areas. Settings and progress screens often want the value pushed to the right margin, or labels right-aligned so that they line up against their values across several rows. Today a caller has no way to ask for this short of drawing the row itself. The textbox row should let callers choose the horizontal alignment of the label and of the text separately. Rows that set nothing must look exactly as they do now.

The textbox row's Render method insets the row by the margin and splits the result into a label strip and a text area. The label strip's width is LabelWidth percent of the inset area. The label is drawn through SenseAPIs.SenseFont.Panel.Draw.LabelText with a literal StringAlignment.Near. The text is drawn with g.DrawString and a StringFormat whose LineAlignment depends on Multiline and whose Trimming is EllipsisCharacter. That format never sets Alignment, so it keeps its default of Near. Both parts are therefore always left-aligned, and nothing on the row can change that.

This is a real gap for a row that mostly shows a label next to a value. A common layout puts the value against the right margin, with the label on the left. Another is a column of rows that share one LabelWidth and right-align their labels so that each one ends next to its value. The label call already takes an alignment argument and simply hard-codes it. The text path already builds a StringFormat. The row only lacks state to feed into both.

I want two separate settings, LabelAlignment and TextAlignment, both typed as StringAlignment. One setting for the whole row would be simpler, but the two parts want different things: right-aligned labels beside left-aligned values, or left-aligned labels beside right-aligned values. StringAlignment is already the type the label call takes and the type StringFormat.Alignment uses, so callers need no new enum and nothing has to be translated. A bool such as "RightAlignText" would shut out centring, which costs nothing to allow here.

Both new fields start at StringAlignment.Near. For the label that is the value currently passed, and for the text it is the StringFormat default. So every existing construction, including a row built with only LabelText, LabelWidth and Text, or a multiline word-wrapped log row with ReadOnly set, draws exactly as before. The setters go through Set like the other properties on this row. Set probably handles an enum the same way it handles the int and bool fields, so a changed alignment asks the list to repaint and assigning the same value again does nothing.

In Render, the label call takes labelAlignment in place of the literal. The StringFormat gains Alignment = textAlignment next to the existing LineAlignment and Trimming. The format initialiser is already long, so I spread it over several lines. Vertical placement still follows Multiline alone: Near when multiline, Center otherwise. The alignment settings only touch the horizontal axis. The wrapping rule also stays as it is. Wrapping happens only when both Multiline and WordWrap are set, and every other combination uses NoWrap with an ellipsis.

Here is an example with values. On QVGA, a 240 by 40 row with a margin of 6 gives an area of (6, 3, 228, 34). With LabelWidth 40, the label ends at 6 + 228 * 40 / 100 = 97 and the text area runs from 103 to 234. Today the text "one line of text" starts at x 103, and it still does with the default TextAlignment. With TextAlignment set to Far, the same string ends at x 234 and starts wherever its measured width puts it. With Center, it sits halfway across those 131 pixels. When the string is wider than 131 pixels, NoWrap with EllipsisCharacter still trims it, so only where a short string sits changes.

There are a few edge cases. With the default LabelWidth of 0 the label strip has no width, and its alignment has no visible effect. In multiline mode the label only keeps its 20-pixel scaled strip at the top. LabelAlignment still applies inside that strip, so right-aligned labels line up in multiline rows too. In multiline, word-wrapped mode, TextAlignment applies to every wrapped line, which is what DrawString does with Alignment set, and I say so in the property's summary. When the row is disabled, alignment and colour are independent: the brush still switches to DarkGray.

How LabelText uses its alignment argument is decided in the drawing layer, and I expect it to pass the value on to its own StringFormat. That probably holds, because the parameter sits right next to the label rectangle, but it still has to be checked. If it only looked at Near, the label side of this feature would quietly do nothing.

Nothing else in the file has to change for this. The divider, button and on/off rows do not share the textbox's drawing path. I also update the class summary, which today only mentions one line or several, so that it says the label and the text can each be aligned. I add comments near the drawing calls so that the defaults are explained where they are used.

A test should build a textbox row, read both alignments back as Near, and then set each one and check that the repaint request happens once per real change and not on a repeat assignment. That can follow the pattern the existing panel item tests use for Text. A rendering check, if the tests can draw into a bitmap, should confirm that a short string with TextAlignment Far leaves the left end of the text area empty while it does not with Near.

@@ -132,13 +132,15 @@
     }
 
     /// <summary>
-    /// A label and a text, on one line or on several.
+    /// A label and a text, on one line or on several, each aligned left, centred or right within
+    /// its part of the row.
     /// </summary>
     public class SensePanelTextboxItem : SensePanelItemBase
     {
         string labelText, text;
         int labelWidth;
         bool multiline, wordWrap;
+        StringAlignment labelAlignment = StringAlignment.Near, textAlignment = StringAlignment.Near;
 
         /// <summary>
         /// The parameterless constructor leaves the row without a name.
@@ -158,7 +160,21 @@
         /// </summary>
         public int LabelWidth { get { return labelWidth; } set { Set(ref labelWidth, value); } }
 
+        /// <summary>
+        /// How the label sits across its share of the row. Near, the default, puts it against the
+        /// left margin. Far puts it against the text, which lines up the labels of rows that share
+        /// one LabelWidth. A LabelWidth of 0 leaves nothing to align.
+        /// </summary>
+        public StringAlignment LabelAlignment { get { return labelAlignment; } set { Set(ref labelAlignment, value); } }
+
         public string Text { get { return text; } set { Set(ref text, value); } }
+
+        /// <summary>
+        /// How the text sits across the space to the right of the label. Near, the default, keeps
+        /// it against the label. Center centres it and Far pushes it against the right margin. In
+        /// multiline mode every line is aligned this way. The vertical placement is unaffected.
+        /// </summary>
+        public StringAlignment TextAlignment { get { return textAlignment; } set { Set(ref textAlignment, value); } }
 
         public bool ReadOnly { get; set; }
         public bool Multiline { get { return multiline; } set { Set(ref multiline, value); } }
@@ -175,13 +191,21 @@
             // In multiline mode the label keeps only a 20-pixel (scaled) strip at the top, so the
             // text can run down the full height beside it.
             Rectangle label = Rectangle.FromLTRB(area.Left, area.Top, labelRight, multiline ? area.Top + Resolution.Scale(20) : area.Bottom);
-            SenseAPIs.SenseFont.Panel.Draw.LabelText(g, labelText, StringAlignment.Near, label, Enabled);
+            // The label is placed across its strip by LabelAlignment, Near unless set otherwise.
+            SenseAPIs.SenseFont.Panel.Draw.LabelText(g, labelText, labelAlignment, label, Enabled);
             Rectangle textArea = Rectangle.FromLTRB(labelRight + margin, area.Top, area.Right, area.Bottom);
             // Wrapping happens only when both Multiline and WordWrap are set. Every other
             // combination draws without wrapping, trimmed with an ellipsis.
             StringFormatFlags flags = multiline ? (wordWrap ? 0 : StringFormatFlags.NoWrap) : StringFormatFlags.NoWrap;
+            // TextAlignment places the text across textArea. The vertical placement still follows
+            // Multiline alone.
             using (SolidBrush brush = new SolidBrush(Enabled ? Color.Black : Color.DarkGray))
-            using (StringFormat format = new StringFormat(flags) { LineAlignment = multiline ? StringAlignment.Near : StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter })
+            using (StringFormat format = new StringFormat(flags)
+            {
+                Alignment = textAlignment,
+                LineAlignment = multiline ? StringAlignment.Near : StringAlignment.Center,
+                Trimming = StringTrimming.EllipsisCharacter
+            })
                 g.DrawString(multiline ? text ?? "" : FirstLine(text), SenseAPIs.SenseFont.Control.DefaultFont, brush, textArea, format);
         }
 
